When a connection fails or a file reaches its end, the engine stops itself on a separate thread that may not get to run until later. If the source has been closed by then, or another one opened on the same engine, that late stop hits the wrong target and can halt video that has only just been opened. An automatic stop should apply only to the source that was open when its event arrived. Otherwise it should be dropped, with an informational log line saying so. Restarting or resuming the same opened source should behave as it does now.

The handler reacts to FF_CONNECTION_FAILED and FF_END_OF_FILE by starting a thread whose only work is this.Stop(). Nothing ties that stop to the playback that ended. The thread is never joined, and the existing comment says it exists so that the callback need not wait for the engine lock, so some delay between the event and the stop is expected. Whatever happens in that delay is ignored, and Stop acts on whatever the engine holds when it finally runs.

The delay can matter because opening a source happens with the engine lock held, and OpenSource may take a while on a network address. A stop thread that starts just before or during an open waits for the whole of it and then goes ahead. The viewer has moved on to another video, the open has succeeded, and the leftover stop lands on the new source. The acquisition view branches on the result of PrepareVideoDisplay, so a successful open followed by an unexplained stop is a confusing outcome there.

Take source A opened first and then B on the same engine. A reaches its end and the handler starts the thread. Before that thread gets the lock, the caller opens B. Under the present lines the thread then calls Stop and B is stopped, although only A ended. With a session number, opening A moves it from 0 to 1, the handler captures 1, and opening B moves it to 2. The thread compares 1 with 2, leaves B alone and writes an info line naming the event.

In the ordinary case nothing is opened or closed after the event. A is session 1, the event captures 1, the thread finds 1 again and calls Stop just as it does today. The same holds when a new connection fails while it is being opened: the number advances before OpenSource is called, so a failure raised during the open carries the new number, and the stop still follows once the lock is free.

Closing needs the same treatment. A stop that arrives after CloseSource and the feed's Close has nothing useful to do and may touch things that are already torn down. I advance the number at the end of the locked block, after both closes, so that an event raised while the source is shutting down also belongs to the old session. If either close throws, the number does not move and a pending stop still runs, which seems right for a source that may be only half closed. Disposal probably goes through Close as well, so it should benefit without further work, though I want to confirm that.

The capture has to happen in the callback, not inside the thread. Reading the number in the thread body would give the value current at that later moment, and the comparison would always pass. I do not want the callback to take the engine lock for this read, because an open or a stop may be holding it while it waits on the wrapper, and the callback is deliberately built to return at once. A volatile int is enough: every increment happens under the lock, so writers never collide, and the unlocked reader sees the latest value.

The comparison and the stop must sit under one lock. If the thread checked the number, released the lock and then called Stop, an open could slip in between and the same fault would return in a narrower window. C# monitors are re-entrant, so Stop can take the same lock again from this thread without trouble. The existing catch in the thread stays around all of it, so errors from Stop are still logged there and do not escape the thread.

I considered calling Stop directly from the callback, which would remove the delay. That goes against the reason the thread exists and risks a deadlock if the wrapper waits for its callback while someone holds the lock. Comparing the source object does not help either, because the engine keeps one IVideoSource and opens different addresses through it, so the reference is the same before and after.

The session follows opening and closing only. Starting or resuming the same opened source leaves the number alone, so a failed connection is still stopped even if the user resumes at that moment. Two limits remain. An event from the old stream that arrives after the number has advanced is taken for the new one, since the message says nothing about its origin. A caller that reopens through the exposed Source property also bypasses the count, and there the behaviour is what it is now.

A test should use a fake source and hold the engine lock while an end-of-file event is delivered. Opening again before releasing the lock must leave the fake source with no stop call, closing must do the same, and releasing without either must give exactly one stop. A further case should raise a connection failure from inside OpenSource and check that the stop still arrives.

@@ -5,8 +5,9 @@
  * source, the feed or both, log it, and log then rethrow any exception. Callers first prepare the
  * display, which opens the source and sizes the feed and its audio, then start, pause, continue or
  * stop, and finally close or dispose. Wrapper events are only logged, except that a failed
- * connection or end of file makes the engine stop itself on a new thread. Volume and audio calls
- * use a timed lock and give up after 100 ms instead of blocking.
+ * connection or end of file makes the engine stop itself on a new thread, unless the source has
+ * been closed or opened again before that thread gets the lock. Volume and audio calls use a timed
+ * lock and give up after 100 ms instead of blocking.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the current opening of the source; it advances each time the source is
+        /// opened or closed. An automatic stop remembers the value from its event and is dropped
+        /// when the value has moved on. Written only under the engine lock, but volatile because
+        /// the wrapper's callback reads it without the lock.
+        /// </summary>
+        private volatile int _sessionId;
+
         private IVideoSource _source;
         public IVideoSource Source
         {
@@ -110,13 +119,29 @@
                     // End of file is handled like a failed connection.
                     if (msg == FFMessageType.FF_CONNECTION_FAILED || msg == FFMessageType.FF_END_OF_FILE)
                     {
+                        // Read here and not in the thread, so that the stop stays tied to the
+                        // source that was open when the event arrived.
+                        int session = _sessionId;
+
                         // Stop runs on its own thread, which is never joined, so the callback
                         // returns at once instead of waiting for the engine lock and the stop
                         // calls. Errors are caught inside the thread because the outer catch
                         // cannot see them.
                         new System.Threading.Thread(() =>
                         {
-                            try { this.Stop(); }
+                            try
+                            {
+                                // Held across the check and the stop, so the source cannot be
+                                // closed or reopened in between. Stop may take the lock again
+                                // because it is re-entrant.
+                                lock (this)
+                                {
+                                    if (session == _sessionId)
+                                        this.Stop();
+                                    else
+                                        _logger.Info("FFEvent: stop skipped, source closed or reopened since " + msg.ToString());
+                                }
+                            }
                             catch (Exception ex) { _logger.Error("Error in FFEvent: ", ex); }
                         }).Start();
                     }
@@ -215,7 +240,8 @@
 
         /// <summary>
         /// The source is closed before the feed, and both happen under one lock so no other locked
-        /// call runs in between.
+        /// call runs in between. An automatic stop still waiting for that lock is dropped once the
+        /// close has succeeded.
         /// </summary>
         public void Close()
         {
@@ -227,6 +253,9 @@
                 {
                     _source.CloseSource();
                     _videoFeed.Close();
+
+                    // Advanced last, so events raised while closing belong to the old session.
+                    _sessionId++;
                 }
             }
             catch (Exception ex)
@@ -867,6 +896,10 @@
 
             int renderWidth = 0;
             int renderHeight = 0;
+
+            // Advanced before opening, so a stop left over from the previous source is dropped
+            // while a connection failure raised by this open still stops the engine.
+            _sessionId++;
 
             _videoFeed.StreamPlay = _source.StreamPlay();
 
